The character screen can show a stale lock mask. When it opens, it refreshes the model, attribute cells and mask first, and only then unlocks characters earned from completed rooms. If the character on screen is one of those just unlocked, the select button updates but the attribute mask still shows it as locked until the player leaves and comes back.

Unlock notifications have the opposite problem. They apply the mask of whichever character was unlocked, even when a different character is on screen. The mask should always match the character being displayed.

Show does three things in sequence. It restores a trial character if one was active. It calls UpdateCharacterModel, which displays the model and reloads the select button. UpdateCharacterModel also calls UpdateAttributeCells and UpdateMask for the manager's CurrentShowCharacterType. Last, it walks the room order and unlocks any character granted by a room whose predecessor is completed. Inside that loop the only UI refresh is _characterSelectButton.ReloadButton(). The attribute mask is never touched again after the loop.

That order is the cause of the first problem. UpdateMask is probably driven by whether the type is unlocked, given its name and the fact that OnUnlockCharacter calls it on unlock. So the mask is computed while the displayed character may still be locked. Suppose the shown type sits at order index 1 and room 0 is completed. Right now UpdateCharacterModel runs first and paints the locked mask. Then CollectCharacterPrice unlocks that type and ReloadButton shows the unlocked button. The screen ends up with an unlocked button over a locked mask. If the full refresh runs after the loop instead, the mask is computed once the unlock has already happened, and both agree.

I considered keeping the early refresh and adding an UpdateMask call inside the loop whenever nextRoom.characterType matches the shown type. That duplicates the decision UpdateCharacterModel already makes, and the model would still be displayed before the unlock state settles. Moving the single UpdateCharacterModel call below the loop is simpler, and it also matches the class comment, which already lists unlocking before refreshing the model. Nothing inside the loop reads the model or the mask: it only touches GameDataInfo, the reward queue, tasks and analytics. Moving the refresh therefore changes no other behaviour. The event subscriptions and StartCoroutine(QueueChest()) keep their relative order after it.

With the refresh after the loop, the per-unlock ReloadButton inside the loop is redundant, because UpdateCharacterModel reloads the button itself. Dropping it means the button is reloaded once per Show instead of once at the top and once per unlocked character. A short comment at that spot explains where the refresh now happens, so nobody puts the call back.

The second problem is in OnUnlockCharacter. It receives a type and calls _attributeCellsHelp.UpdateMask(type) unconditionally. That type is whatever the manager reports as unlocked. It is probably the shown character when the unlock comes from this screen's own button, but nothing enforces that. If an unlock for another type arrives while character A is on screen, A's cells get B's mask. OnThemeButtonClick already takes its type from _characterScreenManager.CurrentShowCharacterType for exactly this reason. The fix follows the same rule: update the mask only when the unlocked type equals the displayed type. The TryRoleStatus clearing and the button reload keep running for any type, because those are not tied to what is displayed.

One edge case is the trial restore at the top of Show. It calls SelectCharacter before anything else, so by the time the moved UpdateCharacterModel runs, the manager already holds the restored type and skin, exactly as before. Another is a Show in which nothing unlocks. The screen then gets the same single refresh it gets today, just slightly later in the method, and still in the same frame. A Show in which several characters unlock now produces one refresh reflecting all of them, rather than intermediate button reloads.

A test should open the screen with room 0 completed, the type granted by room 1 still locked, and that type set as CurrentShowCharacterType. After Show, the mask for that type should report it as unlocked, and the button should agree. A second case should raise onUnlockCharacter for a type other than the displayed one and check that the displayed character's mask stays unchanged. It should also check that the button still reloads and the trial status for the unlocked type is cleared.

The arrow navigation, the analytics switch and the reward queueing are left alone. They do not affect which mask is shown, and nothing callers rely on changes: OnLeftArrowClick, OnRightArrowClick, Show and Hide keep their signatures and effects.

@@ -83,7 +83,8 @@
             forceRefreshCharacter = false;
         }
 
-        UpdateCharacterModel();
+        // The model, button, attribute cells and mask are refreshed after the unlock loop below,
+        // so a character unlocked there is not shown with its locked mask.
 
         // Checks consecutive room pairs: with i = 1 it compares rooms 0 and 1. If the earlier room
         // is completed and the next room grants a character that is still locked, that character
@@ -110,7 +111,8 @@
                 }, true);
                 TasksManager.Instance.PlayerDidThis(TaskTarget.HaveCharacters, 1, -1);
 
-                _characterSelectButton.ReloadButton();
+                // No per-unlock button reload here: UpdateCharacterModel after the loop reloads the
+                // button together with the attribute cells and mask.
 
                 // Sends an analytics event keyed by the character's position in the order. Index 0
                 // and a type that is not found (-1) send nothing.
@@ -138,6 +140,10 @@
             }
         }
 
+        // Refreshing only now means the displayed character's button and mask both reflect any
+        // unlock that happened in the loop above.
+        UpdateCharacterModel();
+
         StartCoroutine(QueueChest());
 
         // These subscriptions are removed in Hide. Keeping that pairing prevents handlers from
@@ -194,7 +200,13 @@
         }
 
         _characterSelectButton.ReloadButton();
-        _attributeCellsHelp.UpdateMask(type);
+
+        // The mask belongs to the character on screen. Unlocking a different type must not
+        // replace it with that type's mask.
+        if (type == _characterScreenManager.CurrentShowCharacterType)
+        {
+            _attributeCellsHelp.UpdateMask(type);
+        }
     }
 
 
